Some mission objectives lose their target text. A stage objective whose target is an id in an unlisted category shows nothing, and one whose target is a plain name instead of an id never gets the label that name has elsewhere. A story stage, event stage, card or synergy that has no entry stops the description from being built at all. In all these cases the text should follow the rule already used for ordinary targets: the mission target label if there is one, otherwise the identifier itself. A stage target of zero should stay blank, and targets that resolve today must read as before.

GetTargetDesc has a sensible rule for targets it knows nothing special about: they go to GetDesc, which gives the label from the MissionTargetData table, or the identifier unchanged when the table has no such entry, or an empty string for null. The stage, card and synergy branches do not follow that rule. Each assumes its lookup succeeds, and when it does not the outcome is either a blank or an exception.

The stage branch is the clearest case. It turns the target into a number at once, divides by 100000 and switches on the result. Anything outside 1, 2 and 4 reaches the default, which returns string.Empty. A target of "300001" gives category 3 and therefore an empty description, so a player reads an objective with a hole in it and whoever maintains the mission data gets no hint about which id is wrong.

A named stage target fares no better. The story case itself uses "story" as a label key, so a ClearStage objective with the target "story" is a reasonable way to say any story stage. Today that text goes through ToInt first. I have not checked what that extension does with letters; probably it yields zero or throws. Neither outcome can reach the label, because the only way out for an unlisted number is the empty string.

The remaining failures come from reading a member straight off a lookup result. The story case reads Number from GetStageDataByID, the event case reads TitleKey from GetStageData, and the card and synergy branches read currentAliasKey and DisplayNameKey. These lookups probably return null for an unknown id, as a table lookup commonly does, and then the description dies with a NullReferenceException. The daily mission list item calls this method to build its text, so one bad target can break a whole row over a missing word.

The fix I want is to send every one of these dead ends to GetDesc(target). I prefer that over a new placeholder text because the fallback is already defined in this class, already covers null, and shows the raw identifier, which is what makes a data mistake traceable. It also means a label can be added to the mission target table for an awkward target without touching the code again.

I consider wrapping the whole method so that any null result falls through to GetDesc in one place. It is shorter, but it would also catch a null coming back from TranslateText, and a missing translation is a different problem from a missing entry. Deciding at each lookup keeps the two apart and leaves the translated paths alone. Catching exceptions around the method is worse still, since it would hide faults inside the repositories.

For the number itself I use int.TryParse in place of ToInt, because I need to know whether the target is a number at all, and a bare integer result cannot tell me that. For an ordinary id such as "104012" the parsed value is 104012, the category is 1 and the story path runs as it does now. For "story" the parse fails and GetDesc("story") supplies the label. A string of digits too long for an int also fails the parse and is shown as written.

Zero deserves its own decision. A target of "0" gives category 0 today and so an empty string, and zero is a common way for data to say that no particular stage is meant. Printing a bare 0 in a mission sentence would be a step backwards, so I keep that one value blank explicitly, before the category is worked out. Other small ids, such as 500, are more likely mistakes, and they now show themselves.

In the story case I fetch the stage data before asking for the chapter number. GetChapterNumByStageID may have its own trouble with an unknown id, and there is no reason to ask it once the stage is known to be absent. For a stage that exists, the same two values are obtained from the same two calls, only in the other order, and the label with chapter 3 and number 5 still ends in 3-5. I expect both calls to be plain reads, so the order should not matter.

The special category stays as it is. Its chapter and order come back from two methods as plain numbers, so there is no null to test, and what they give for an unknown id still has to be checked in that manager. Guessing at a sentinel value here could turn a valid mission into a raw id, which is a worse trade than leaving it. The season branch also stays, since it only builds a translation key and has no entry to look up first.

A few comments become false or incomplete and have to move with the behaviour: the file header's account of what reaches GetDesc, the note that unlisted categories return an empty string, and the summary on GetDesc, which should mention its new role as the fallback. I also want a summary on GetTargetDesc, because the fallback is now a promise to its callers. The signatures do not change, so the daily mission item and the test menu popup compile untouched.

Tests should pin the outcomes by value. With no table entry for it, ClearStage with "300001" gives "300001", where it gives an empty string today; with an entry, it gives the translated label. WinStage with "story" gives the story label, and "0" and null give an empty string. An unknown story id, event id, card and synergy each give their own identifier without throwing, and one known example of each confirms that the resolved texts stay the same.

@@ -3,8 +3,9 @@
  * objective type. Stage objectives decode a numeric stage id and consult the campaign, special
  * mission or event repositories. Season, card and synergy targets go through their own translation
  * keys. Any other target goes to GetDesc, which looks it up in the MissionTargetData table loaded
- * at construction. GetConditionDesc translates only a leader card condition and otherwise passes
- * the condition through unchanged.
+ * at construction. Stage targets that are not a usable id, and story stages, event stages, cards
+ * and synergies without an entry, fall back to GetDesc as well. GetConditionDesc translates only a
+ * leader card condition and otherwise passes the condition through unchanged.
  */
 using EvtaRel;
 using Newtonsoft.Json;
@@ -24,28 +25,50 @@
             Data = BundleResources.LoadEncodedJson<Dictionary<string, MissionTargetData>>("Data/MissionTargetData");
         }
 
+        /// <summary>
+        /// Describes the target of an objective. A target that its objective type cannot resolve is
+        /// described like any ordinary target: by its label in the mission target table, or by the
+        /// identifier itself when the table has none. A stage target of zero gives an empty string.
+        /// </summary>
         public string GetTargetDesc(ObjectiveType type, string target)
         {
             switch (type)
             {
                 case ObjectiveType.WinStage:
                 case ObjectiveType.ClearStage:
-                    int id = target.ToInt();
+                    // A stage target can also be a plain name such as "story". There is no id to
+                    // decode then, so it is described like any other named target.
+                    int id;
+                    if (!int.TryParse(target, out id))
+                    {
+                        return GetDesc(target);
+                    }
+
+                    // Zero stands for no particular stage, so there is nothing to show.
+                    if (id == 0)
+                    {
+                        return string.Empty;
+                    }
 
                     string categoryKey;
                     int chapter;
                     int number;
                     // Integer division by 100000 selects the category. For example, 104012 gives 1
-                    // (story), 205003 gives 2 (special) and 400001 gives 4 (event). Category 3,
-                    // and any id below 100000, gives 0 or another unlisted value, which falls to
-                    // the default and returns an empty string.
+                    // (story), 205003 gives 2 (special) and 400001 gives 4 (event). Any other
+                    // value, such as 3, or 0 for an id below 100000, falls to the default, which
+                    // has no stage to name and leaves the target to GetDesc.
                     int stageCategory = id / 100000;
                     switch (stageCategory)
                     {
                         case 1:
+                            var campaignStage = DB.CampaignStageDataManager.GetStageDataByID(id);
+                            if (campaignStage == null)
+                            {
+                                return GetDesc(target);
+                            }
                             categoryKey = "story";
                             chapter = DB.CampaignStageDataManager.GetChapterNumByStageID(id);
-                            number = DB.CampaignStageDataManager.GetStageDataByID(id).Number;
+                            number = campaignStage.Number;
                             break;
                         case 2:
                             // This whole string is passed to GetDesc as a single table key; if the
@@ -55,9 +78,14 @@
                             number = DB.SpecialMissionDataManager.GetStageOrderByID(id);
                             break;
                         case 4:
-                            return DB.LocalizationDataRepository.TranslateText(DB.EventModeDataRepository.GetStageData(id).TitleKey);
+                            var eventStage = DB.EventModeDataRepository.GetStageData(id);
+                            if (eventStage == null)
+                            {
+                                return GetDesc(target);
+                            }
+                            return DB.LocalizationDataRepository.TranslateText(eventStage.TitleKey);
                         default:
-                            return string.Empty;
+                            return GetDesc(target);
                     }
                     // For example, the translated story label with chapter 3 and number 5 yields
                     // "<label> 3-5".
@@ -71,10 +99,18 @@
 
                 case ObjectiveType.UseCardName:
                     var cardData = DB.CardDataRepository.GetCardData(target);
+                    if (cardData == null)
+                    {
+                        return GetDesc(target);
+                    }
                     return DB.LocalizationDataRepository.TranslateText(cardData.currentAliasKey);
 
                 case ObjectiveType.UseCardSynergy:
                     var synergyData = DB.SynergyDataRepository.GetSynergyData(target);
+                    if (synergyData == null)
+                    {
+                        return GetDesc(target);
+                    }
                     return DB.LocalizationDataRepository.TranslateText(synergyData.DisplayNameKey);
                 default:
                     return GetDesc(target);
@@ -101,7 +137,9 @@
 
         /// <summary>
         /// A null target gives an empty string, and a target missing from the table is returned
-        /// unchanged, so the raw identifier is what gets shown.
+        /// unchanged, so the raw identifier is what gets shown. This is also the fallback for
+        /// stage, card and synergy targets that GetTargetDesc cannot resolve, which keeps a wrong
+        /// identifier in the mission data visible instead of leaving a gap in the text.
         /// </summary>
         private string GetDesc(string target)
         {
